Type references cannot describe arrays. Asking one for an array type yields null whatever rank is passed, Rank always reads 0, ElementType always reads null, and assigning either does nothing. Code-model clients that build an array type from a parameter or return type therefore get nothing to work with.

Creating an array type should return a usable reference: array kind, the requested rank, the original reference as element type, both assignable, matching names, and never generic itself. Ranks below one, null elements and self-containing arrays should be rejected with argument exceptions. References that wrap a declaration must otherwise answer as they do today.

CreateArrayType is the one operation on TypeReferenceElement that is meant to produce a new type reference, and at present it produces none. It sets a local to default( DTE.CodeTypeRef ) and returns it, so the result is null for every Rank. The members a client would then consult are in the same state: GetRank returns default( int ), GetElementType returns a null reference, and SetRank and SetElementType have empty bodies.

This matters because these references are what the code model hands out for method return types, parameter types, delegate results and event types. A client holding the reference for a parameter and wanting the array version of it calls CreateArrayType, gets null, and probably fails on the next member access, some distance from the real gap.

The root of it is that the class has only one source of truth, the wrapped ITypeDeclaration. An array created on request has no declaration behind it, so there is nothing for the getters to read. I need a second kind of reference inside the same class: one that holds an element reference and a rank and answers from those two values.

One alternative is to write a small ITypeDeclaration that pretends to be an array and pass it to the existing constructor. I reject that because the interface surely has more members than the handful this class reads, and each would need an invented answer. It would also pass through TypeUtil.GetFullName, whose expectations about its argument I would have to check. Holding a DTE.CodeTypeRef as the element asks far less: I only need its AsString and AsFullName, which belong to the public interface.

Another alternative is a separate class for arrays. It would have to repeat the whole CodeTypeRef2 surface, including the members that have no array behaviour, for the sake of two fields. A private constructor taking an element and a rank keeps everything in one place, and its four parameters keep it clear of the public three-parameter constructor that existing callers use. The test for which kind I am dealing with is simply whether arrayElement is set, wrapped in a private IsBuiltArray property so the branches read plainly.

The new array needs a project and a parent for the base constructor. I keep the two values the constructor receives in fields and pass them on, so an array made from a parameter's type reference has that same parameter as its parent. That seems right to me: the array is still a type being discussed in the context of that parameter. Other elements probably reach the project through a base member, but storing what the constructor is given avoids relying on how the base class treats it.

Take a reference over a 32-bit integer declaration whose FullName is System.Int32, and call CreateArrayType( 2 ). Under the present lines the answer is null. Under the new lines it is a TypeReferenceElement whose TypeKind is vsCMTypeRefArray, whose Rank is 2, whose ElementType is the very reference I started from, and whose AsFullName is System.Int32[,]. AsString uses the same suffix after whatever TypeUtil.GetFullName gives for the element.

The suffix is an opening bracket, one comma fewer than the rank, and a closing bracket. For nested arrays I put the element's name first and the outer array's suffix last. Calling CreateArrayType( 1 ) on the rank 2 array above gives System.Int32[,][], meaning a one-dimensional array whose elements are two-dimensional. That is the order the runtime uses in type names, whereas C# source writes the outermost brackets first. I apply one order to both name strings so they cannot disagree, and I state it in the comment because a reader used to C# could take it the other way round.

IsGeneric needs a decision. The declaration path looks at GenInstParamCount and NestingCount, and a built array has neither. I return false: the array itself takes no type arguments, and a client interested in the element can ask ElementType, which still gives its own answer. Forwarding the element's value would be defensible for display purposes, but it would blur which of the two types is being described.

The setters become meaningful for built arrays only. Assigning Rank replaces the stored rank, and assigning ElementType replaces the stored element, with the names following on the next read because nothing is precomputed. On a reference that wraps a declaration both assignments remain silent no-ops, since changing the type there would mean rewriting the declaration, which is a different piece of work. For the same reason such references keep reporting rank 0 and a null element even when the declaration is itself an array; answering that properly needs array details from the declaration, and I would have to check whether it offers them. CodeType I leave alone.

Bad input has to be stopped at the door, because a rank of 0 would later ask for a string of minus one commas and fail while a name is being read. CheckRank therefore throws ArgumentOutOfRangeException for anything below 1, from both CreateArrayType and the Rank setter. This is a visible difference for a caller passing 0 or a negative number, who used to receive null, but no such value describes an array. A null element is refused with ArgumentNullException, which also protects IsBuiltArray, since clearing arrayElement would turn the object into a declaration reference with no declaration.

The less obvious hazard is a cycle. If a is an array and b is a.CreateArrayType( 1 ), then assigning b to a.ElementType makes each the element of the other, and reading either name would recurse until the stack overflows. The setter walks down through the proposed element's own elements and throws ArgumentException if it meets the current object. That covers direct self-assignment too, because the walk begins with the value itself. It can only follow TypeReferenceElement instances; a foreign CodeTypeRef ends the walk, which is acceptable because I have no way to know what it contains.

Every getter that dereferences type has to branch first, because type is null on a built array. Those are GetIsGeneric, GetTypeKind, GetAsString and GetAsFullName. In each, the existing expression stays as it is after the new check, so a reference made through the public constructor follows the same path as before. The rank and element getters need no branch, since the unset fields already hold 0 and null, the values they return now.

Tests should pin the rank 2 example with all of its properties, and the nested case for suffix order. They should set Rank to 3 on a built array and expect two commas in the name, and replace ElementType and expect the new element's name. They should expect the three exceptions: rank 0, a null element and the a and b cycle, checking in the last case that a still has its old element afterwards. Finally, a plain declaration reference should still report rank 0 and a null element and ignore both assignments, so the boundary between the two kinds is explicit.

@@ -1,7 +1,9 @@
 /*
  * Describes a type declaration as a code-model type reference, computing IsGeneric, TypeKind and
- * the two name strings from the wrapped declaration on every read.
+ * the two name strings from the wrapped declaration on every read. An array reference made by
+ * CreateArrayType wraps another type reference instead and answers from that and its rank.
  */
+using System;
 using DTE = EnvDTE;
 using DTE80 = EnvDTE80;
 using DTECM = EnvDTE.vsCMElement;
@@ -13,13 +15,38 @@
 	public class TypeReferenceElement : BaseElement, DTE.CodeTypeRef, DTE80.CodeTypeRef2
 	{
 		ITypeDeclaration type;
+
+		/// <summary>
+		/// Set only on an array reference made by CreateArrayType, where type is null. On a
+		/// reference that wraps a declaration they stay null and 0.
+		/// </summary>
+		DTE.CodeTypeRef arrayElement;
+		int arrayRank;
+
+		/// <summary>
+		/// Kept so that an array made from this reference gets the same project and parent.
+		/// </summary>
+		ProjectNode ownerProject;
+		object ownerParent;
+
+		private bool IsBuiltArray
+		{
+			get { return arrayElement != null; }
+		}
+
+		private static void CheckRank( int rank, string paramName )
+		{
+			if( rank < 1 ) throw new ArgumentOutOfRangeException( paramName, rank, "An array type needs at least one dimension." );
+		}
 		
 		/// <summary>
 		/// Either count above zero is enough, so a declaration with no generic instance parameters
-		/// of its own but a NestingCount of 1 reports true.
+		/// of its own but a NestingCount of 1 reports true. A built array is never generic itself;
+		/// its ElementType answers for the element.
 		/// </summary>
 		private bool GetIsGeneric()
 		{
+			if( IsBuiltArray ) return false;
 			return ( type.GenInstParamCount > 0 || type.NestingCount > 0 );
 		}
 
@@ -30,6 +57,7 @@
 		/// </summary>
 		private DTE.vsCMTypeRef GetTypeKind()
 		{
+			if( IsBuiltArray ) return EnvDTE.vsCMTypeRef.vsCMTypeRefArray;
 			switch( type.ElementType )
 			{
 				case Prirara.CodeModel.ElementType.ElementType_void: return EnvDTE.vsCMTypeRef.vsCMTypeRefVoid;
@@ -58,24 +86,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Only a built array can change its rank; a wrapped declaration ignores the value.
+		/// </summary>
 		private void SetRank( int value )
 		{
+			if( !IsBuiltArray ) return;
+			CheckRank( value, "value" );
+			arrayRank = value;
 		}
 
 		private int GetRank()
 		{
-			int rank = default( int );
-			return rank;
-		}
-
+			return arrayRank;
+		}
+
+		/// <summary>
+		/// Only a built array can change its element; a wrapped declaration ignores the value. An
+		/// element that contains this array is refused, since reading the names would never end.
+		/// </summary>
 		private void SetElementType( DTE.CodeTypeRef value )
 		{
+			if( !IsBuiltArray ) return;
+			if( value == null ) throw new ArgumentNullException( "value" );
+			TypeReferenceElement part = value as TypeReferenceElement;
+			while( part != null )
+			{
+				if( ReferenceEquals( part, this ) ) throw new ArgumentException( "An array type cannot contain itself.", "value" );
+				part = part.arrayElement as TypeReferenceElement;
+			}
+			arrayElement = value;
 		}
 
 		private DTE.CodeTypeRef GetElementType()
 		{
-			DTE.CodeTypeRef elementType = default( DTE.CodeTypeRef );
-			return elementType;
+			return arrayElement;
 		}
 
 		private void SetCodeType( DTE.CodeType value )
@@ -91,11 +136,21 @@
 		/// <summary>
 		/// AsString formats the name through TypeUtil.GetFullName, the same helper AttributeElement
 		/// uses for attribute type names, while AsFullName returns the declaration's FullName as it
-		/// stands.
-		/// </summary>
-		private string GetAsString() { return TypeUtil.GetFullName( type ); }
+		/// stands. A built array appends its suffix to the element's name in both, so the outermost
+		/// array comes last, as in runtime type names and unlike C# source.
+		/// </summary>
+		private string GetAsString()
+		{
+			if( IsBuiltArray ) return arrayElement.AsString + GetArraySuffix();
+			return TypeUtil.GetFullName( type );
+		}
+		private string GetArraySuffix()
+		{
+			return "[" + new string( ',', arrayRank - 1 ) + "]";
+		}
 		private string GetAsFullName()
 		{
+			if( IsBuiltArray ) return arrayElement.AsFullName + GetArraySuffix();
 			return type.FullName;
 		}
 		
@@ -103,12 +158,32 @@
 		/// The declaration is stored once and every getter reads it again, so the results follow
 		/// the declaration object's current state.
 		/// </summary>
-		public TypeReferenceElement( ProjectNode aProject, object Parent, ITypeDeclaration ft ) : base( aProject, Parent ) { type = ft; }
-
+		public TypeReferenceElement( ProjectNode aProject, object Parent, ITypeDeclaration ft ) : base( aProject, Parent )
+		{
+			type = ft;
+			ownerProject = aProject;
+			ownerParent = Parent;
+		}
+
+		/// <summary>
+		/// Describes an array over an existing reference, with no declaration behind it.
+		/// </summary>
+		private TypeReferenceElement( ProjectNode aProject, object Parent, DTE.CodeTypeRef aElement, int aRank ) : base( aProject, Parent )
+		{
+			arrayElement = aElement;
+			arrayRank = aRank;
+			ownerProject = aProject;
+			ownerParent = Parent;
+		}
+
+		/// <summary>
+		/// Returns a new reference to an array of this type. This reference becomes its element
+		/// type and is not changed.
+		/// </summary>
 		public DTE.CodeTypeRef CreateArrayType( int Rank )
 		{
-			DTE.CodeTypeRef arrayType = default( DTE.CodeTypeRef );
-			return arrayType;
+			CheckRank( Rank, "Rank" );
+			return new TypeReferenceElement( ownerProject, ownerParent, this, Rank );
 		}
 
 		#region CodeTypeRef methods
